The error object keeps only one status, and each failing step overwrites it. If extraction reports an invalid file collection and a later step then reports a cancellation, or writes Ok back, the first problem is gone. The user is told only about the last thing that happened. The object should remember every distinct failure it is given, in the order each first happened, and be able to give one message describing all of them. Existing callers must keep working unchanged: the current status, its int value and the per-status message texts stay exactly as they are today.

Today ErrorCodeClass is a thin holder. It has one auto-property, ErrorStatus, which the constructor sets to Ok. Extraction code overwrites it whenever a step fails, and a static GetErrorMessage maps one status to its text. The header comment says so plainly: the status is overwritten when a step fails. The same instance is passed through several steps, and each of them may write a failure status: InvalidFileCollection, InputFileNotFound, UnauthorizedFileAccess, Canceled. So a later write silently replaces an earlier one. In the DLL path, an assignment from the result of CombineFiles or SetUpFileCollection can also write Ok back over a failure that was set before.

The fix that suits this class is to keep a record of failures next to the current status, rather than changing what the current status means. Callers read ErrorStatus, compare it with Ok and cast it to int, and the numbers returned across the DLL and MATLAB boundaries depend on that. So ErrorStatus stays the latest value written. I turn the auto-property into one with a private field, currentStatus, and the setter also adds any non-Ok value to a private list. A "first failure wins" setter would be the other option, but it would change the int that callers already return. Appending in the setter means no call site has to change: every existing assignment feeds the history on its own.

I record each status only once, the first time it is written. Extraction may well report InputFileNotFound for several files in a row, and a summary that repeats the same sentence adds nothing. Ok is never recorded. The constructor's assignment of Ok therefore leaves the list empty, and its comment about not needing to write anything on success stays true. Values cast from outside the enum, such as an unexpected int from CombineFiles, are not Ok. They are recorded, and GetErrorMessage already turns them into the unknown-error text.

Two things are added on the read side. Failures exposes the list read-only, oldest first, so a caller can inspect or log it without being able to change it. GetFullErrorMessage is an instance method. When nothing has failed it returns GetErrorMessage for the current status, which is "Executed successfully." for a fresh object. Otherwise it joins the message for each recorded failure with a single space; every existing message already ends in a period. If a later step wrote Ok after a failure, the full message still lists that failure, because a later write hiding an earlier one is exactly the loss this change is meant to stop. The static GetErrorMessage and all of its texts, including the misspelled "completeion", stay untouched, since nothing here asks for them to change.

The changes sit in five places. There is a using for System.Collections.Generic, needed for List and IReadOnlyList; the async code elsewhere implies a framework that has IReadOnlyList. The header comment now says that failures are kept. The property gets its backing field and setter. Failures is added after the constructor, and GetFullErrorMessage after GetErrorMessage. Showing the combined message to users, for example from the LoadFiles error path, is something callers can adopt later. Nothing they do today changes.

Take an example. A step writes InvalidFileCollection and a later step writes Canceled. Today ErrorStatus ends as Canceled, and the only text reachable is "Operation canceled before completeion." With the new setter, ErrorStatus is still Canceled, so the int returned to callers is the same. Failures now holds InvalidFileCollection followed by Canceled, and GetFullErrorMessage gives the invalid-collection text followed by the cancellation text. In a second case, a failure is followed by Ok. ErrorStatus reads Ok as before, but Failures still holds the earlier failure.

Tests should check the following. A new instance has an empty Failures and a full message of "Executed successfully.". Writing the same failure twice records it once. Ok is never recorded. Order follows the first write. ErrorStatus always equals the last value written, so the existing LoadingTests expectations on the returned status hold.

@@ -1,16 +1,36 @@
 /*
  * Carries one operation's outcome as an ErrorStatus that starts at Ok and is overwritten when a
- * step fails, and turns any status into a message for the user. LoadFiles passes one instance into
+ * step fails, and turns any status into a message for the user. Every distinct failure written
+ * along the way is also kept, in the order it first occurred, so that a later write such as a
+ * cancellation does not hide an earlier failure. LoadFiles passes one instance into
  * extraction and returns its status afterwards as an int.
  */
+using System.Collections.Generic;
+
 namespace Event_File_Reader_8_8
 {
     class ErrorCodeClass
     {
+        private ErrorStatus currentStatus;
+        private readonly List<ErrorStatus> failures = new List<ErrorStatus>();
+
         /// <summary>
         /// Written by extraction and read back by LoadFiles, which casts it to int for the caller.
+        /// Always holds the latest value written; any value other than Ok is also added to Failures
+        /// the first time it is written.
         /// </summary>
-        internal ErrorStatus ErrorStatus { get; set; }
+        internal ErrorStatus ErrorStatus
+        {
+            get { return currentStatus; }
+            set
+            {
+                currentStatus = value;
+                if (value != ErrorStatus.Ok && !failures.Contains(value))
+                {
+                    failures.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to Ok, so a step that finds no problem need not write anything.
@@ -18,6 +38,14 @@
         internal ErrorCodeClass()
         {
             ErrorStatus = ErrorStatus.Ok;
+        }
+
+        /// <summary>
+        /// Every distinct failure written so far, oldest first. Empty while nothing has failed.
+        /// </summary>
+        internal IReadOnlyList<ErrorStatus> Failures
+        {
+            get { return failures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -58,6 +86,25 @@
                     return "Error: An unknown error has occurred.";
             }
         }
+
+        /// <summary>
+        /// Describes every recorded failure in the order it first occurred, even if a later step wrote
+        /// Ok. When nothing has failed this is the message for the current status.
+        /// </summary>
+        internal string GetFullErrorMessage()
+        {
+            if (failures.Count == 0)
+            {
+                return GetErrorMessage(currentStatus);
+            }
+
+            List<string> messages = new List<string>();
+            foreach (ErrorStatus failure in failures)
+            {
+                messages.Add(GetErrorMessage(failure));
+            }
+            return string.Join(" ", messages);
+        }
     }
 
 }
